A field of a composite table view is found in the reader only when it stands directly for a field of the table view being searched. If composite table views are nested, the lookup finds nothing and the field counts as unread. Fields should be found at any nesting depth, with existing results for direct and single-level fields unchanged.

FindViewField compares field.TableView with the requested tableView. When they differ, it takes exactly one step: the table field must be a CompositeTableField whose TableViewField belongs to tableView, otherwise the method returns null. That step is enough when the composite's inner table view is the one being searched. It fails when the inner table view is itself composite, because its field then stands for yet another table view field, and nothing looks past it.

Take a field F of composite view Outer that stands for G of composite view Middle, which in turn stands for H of view Base. FindViewField(F, Base) currently sees Outer, takes the step to Middle, finds that Middle is not Base, and returns null. GetQueryField asks the same question for each node, so with only a Base node it also returns null. If I repeat the step while the owning view differs from the requested one, the owner goes Outer, Middle, Base, the table field ends as the one H reads, and FindField is called with it and Base. For G and Base the loop runs once and passes the same table field as today. For H and Base it does not run at all.

I prefer to do this in FindViewField rather than in GetQueryField, because the select builder calls both, and two resolution rules would let them disagree. A loop is enough, since each level has only one field to follow. It must stop with null as soon as the current table field is not composite or has no TableViewField, which keeps the present answer for unrelated fields. It assumes that composites never contain themselves; the schema probably rules that out, but this is worth checking.

Callers notice one difference: a nested field that gave null can now give a ReaderField, so the generated SQL may refer to it. If a reader held nodes for both Middle and Base, GetQueryField would return the first match in node order, which is probably not a real layout. Tests should pin the direct, one-level and two-level cases, plus a chain that ends without reaching the requested view and still gives null.

@@ -139,25 +139,33 @@
 			return null;
 		}
 
-		/// <summary>The field of a node of the given table view that reads the table view field.</summary>
+		/// <summary>
+		/// The field of a node of the given table view that reads the table view field. The field may
+		/// belong to a composite table view that contains the given one at any depth; null when none.
+		/// </summary>
 		internal ReaderField FindViewField(TableViewField field, TableView tableView)
 		{
 			TableField tableField = field.TableField;
-			if (field.TableView != tableView)
+			TableView owner = field.TableView;
+			while (owner != tableView)
 			{
 				// A field of a composite table view reads the field of the inner table view that its
-				// composite table field stands for.
+				// composite table field stands for; the inner table view can be composite as well.
 				CompositeTableField compositeField = tableField as CompositeTableField;
-				if (compositeField == null || compositeField.TableViewField == null || compositeField.TableViewField.TableView != tableView)
+				if (compositeField == null || compositeField.TableViewField == null)
 				{
 					return null;
 				}
+				owner = compositeField.TableViewField.TableView;
 				tableField = compositeField.TableViewField.TableField;
 			}
 			return tableField == null ? null : FindField(tableField, tableView);
 		}
 
-		/// <summary>The field of any node of this reader that reads the table view field; null when none.</summary>
+		/// <summary>
+		/// The field of any node of this reader that reads the table view field, directly or through
+		/// nested composite table views; null when none.
+		/// </summary>
 		internal ReaderField GetQueryField(TableViewField field)
 		{
 			foreach (TableReaderNode node in nodes)
